Every time a team is saved, the primary-team observer asks the updater scheduler to run after a fixed one-second delay. That delay is hard-coded in `Start`, so nothing can change it. A test cannot use a zero delay, and a deployment that saves many teams in bursts cannot choose a longer delay. The delay should be configurable per observer instance and default to the current one second. Existing construction and registration must keep today's behaviour, and a negative delay should be rejected as soon as the observer is created.

Today `PrimaryTeamSavedObserver` takes an `IObservable<TeamSaved>` and a `PrimaryTeamUpdaterScheduler`. `Start` subscribes once, moves each save event onto the task pool and calls `_primaryTeamUpdaterScheduler.Schedule(TimeSpan.FromSeconds(1))`. The one-second figure is a literal inside the subscription lambda. The header comment at the top of the file describes it only as a delayed update, and the comment above the subscription describes it as simply "after one second". Nothing outside the class can influence it.

The cause is plain: the only value that decides when the update runs is baked into `Start`. A test has to wait out that second, and a host cannot tune it. The observer is otherwise a thin piece of wiring, so the delay is the one real policy it owns, and it belongs with the other things the observer is built from.

I want the delay fixed when the observer is constructed. A third constructor parameter `TimeSpan delay` gets stored in a readonly `_delay` field, and `Start` passes `_delay` to `Schedule`. The existing two-argument constructor stays with exactly its current signature and chains to the new one with a public static `DefaultDelay` of `TimeSpan.FromSeconds(1)`. Naming the default as a field documents the value and lets a test compare against it instead of repeating the literal. I also expose a read-only `Delay` property so the configured value can be inspected.

The code suggests a few other shapes. One is a parameter on `Start`. I reject it because `Start` returns early when `_subscription` is already set, so a second call with a different delay would be silently ignored. The startup service also calls `Start()` with no arguments, and I don't want that caller to have to care. Another is a settable property read inside the lambda. That would let the delay change while subscribed, read from task-pool threads with no synchronisation, and it would leave behaviour that depends on when someone set it. A third is putting a `Throttle` into the observable chain. That changes how many times `Schedule` is called per burst, which is a different feature, and the scheduler probably already coalesces requests. A readonly constructor value avoids all three problems.

Validation goes into the new constructor. A negative `TimeSpan` makes no sense as a delay, so `delay < TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `delay`. The observer is created by the container at startup, so the failure is loud and early rather than surfacing on the first save. `TimeSpan.Zero` is allowed on purpose, because it is the value a test most wants. The file already uses `TimeSpan`, `Func` and `IDisposable` without a `using System;`, so the exception type resolves the same way and no import is needed.

Registration is done with `RegisterType<PrimaryTeamSavedObserver>().SingleInstance()`. The container normally chooses the constructor with the most parameters it can satisfy. `TimeSpan` is probably not registered, so it should keep choosing the two-argument constructor and get the one-second default. That still has to be checked if anyone ever registers a `TimeSpan`. Anyone who wants a different delay can register the type with an explicit parameter or a lambda. The startup service only calls `Start` and `Stop`, and neither signature changes.

For example, take one `TeamSaved` event. Today the subscription calls `Schedule(TimeSpan.FromSeconds(1))`. After the change, an observer built with the old two-argument constructor has `Delay` equal to `DefaultDelay`, which is 00:00:01, and the same event still calls `Schedule(00:00:01)`. An observer built with `TimeSpan.FromSeconds(5)` calls `Schedule(00:00:05)`, and one built with `TimeSpan.Zero` calls `Schedule(00:00:00)`. An observer built with `TimeSpan.FromSeconds(-1)` never exists, because construction throws `ArgumentOutOfRangeException`.

The comments need to follow. The file header currently says the update is triggered with a delay, and the note above the subscription says "after one second". Both become wrong once the delay is configurable. I update the header to say the delay defaults to one second and can be set per observer. I reword the inline comment to refer to the configured delay. The grouping extensions and `CanBePrimaryTeamForUser` are untouched, and their part of the header stays as it is.

A test should pin down four things. The two-argument constructor yields `Delay == DefaultDelay` and one second. A custom delay reaches `Schedule` unchanged when a save event is pushed through a subject. `TimeSpan.Zero` is accepted. A negative delay throws with `ParamName` equal to "delay". It is also worth checking that calling `Start` twice still produces a single subscription, so one save leads to one `Schedule` call with the configured delay.

@@ -1,6 +1,7 @@
 /*
  * Groups items by their users' primary team, checks whether a team can be someone's primary team,
- * and triggers a delayed primary-team update whenever a team is saved. Items whose team cannot be
+ * and triggers a delayed primary-team update whenever a team is saved; the delay defaults to one second
+ * and can be set per observer. Items whose team cannot be
  * resolved are dropped from the grouping rather than gathered under a null key. The observer's
  * Start and Stop manage a single subscription, and Start does nothing while already subscribed.
  */
@@ -51,24 +52,47 @@
 
     public class PrimaryTeamSavedObserver
     {
+        /// <summary>
+        /// The delay used when no delay is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
+
         private readonly IObservable<TeamSaved> _teamSavedObservable;
         private readonly PrimaryTeamUpdaterScheduler _primaryTeamUpdaterScheduler;
+        private readonly TimeSpan _delay;
 
         private IDisposable? _subscription;
 
         public PrimaryTeamSavedObserver(IObservable<TeamSaved> teamSavedObservable, PrimaryTeamUpdaterScheduler primaryTeamUpdaterScheduler)
+            : this(teamSavedObservable, primaryTeamUpdaterScheduler, DefaultDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates an observer that schedules the primary-team update <paramref name="delay"/> after each team save.
+        /// </summary>
+        public PrimaryTeamSavedObserver(IObservable<TeamSaved> teamSavedObservable, PrimaryTeamUpdaterScheduler primaryTeamUpdaterScheduler, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay must not be negative.");
+
             _teamSavedObservable = teamSavedObservable;
             _primaryTeamUpdaterScheduler = primaryTeamUpdaterScheduler;
+            _delay = delay;
         }
+
+        /// <summary>
+        /// How long after a team save the primary-team update is scheduled.
+        /// </summary>
+        public TimeSpan Delay => _delay;
 
         public void Start()
         {
             if (_subscription != null) return;
 
             // Each save event is handled on the task pool and asks the scheduler to run the
-            // updater after one second.
-            _subscription = _teamSavedObservable.ObserveOn(Shared.Schedulers.TaskPool).Subscribe(_ => _primaryTeamUpdaterScheduler.Schedule(TimeSpan.FromSeconds(1)));
+            // updater after the configured delay.
+            _subscription = _teamSavedObservable.ObserveOn(Shared.Schedulers.TaskPool).Subscribe(_ => _primaryTeamUpdaterScheduler.Schedule(_delay));
         }
 
         public void Stop()
